The comma-separated server address and port settings are cycled one position per connection, whatever stands at that position. A doubled or trailing comma therefore produces an empty address on some attempts, and the extra position also shifts addresses against their ports, so later attempts pair a server with another server's port. An entry typed after a space keeps the space.

Connections should only use real entries, without surrounding blanks. When both lists have the same number of positions, an address and port belong together, and a position missing either is passed over. Clean lists must cycle as today, and nothing configured may be lost.

The rotation is simple: Rotate splits the list on commas, takes element zero, moves it to the end and hands back both the element and the new list. It never asks whether element zero contains anything. For a tidy list that is a fair round robin. For a list somebody has typed by hand, with a doubled comma or one left at the end, the empty position gets its turn like any other, and the result is an empty address.

The second half of the problem is that addresses and ports are rotated by separate calls that know nothing of each other. They stay matched only because both move by exactly one position each time, and that only works if the two lists have the same number of positions. An extra comma in one list is enough to break it, even though the number of real servers and real ports is equal.

A concrete case shows both effects. Take addresses "a,,b" and ports "7001,7002". Today the first attempt gets a with 7001 and stores ",b,a" and "7002,7001". The second gets an empty address with 7002 and stores "b,a," and "7001,7002". The third gets b with 7001, which is the wrong port, and the fourth gets a with 7002, wrong again. One stray comma spoils three of the four attempts.

What I want is to settle which position to use before rotating anything, looking at both lists together. FindServer does that and returns an index for each list; Rotate then takes the index, returns that entry and moves everything up to and including it to the end. Splitting the choice from the rotation lets the file path and the table path share one rule, and the existing write-back statements in both can stay as they are.

With the same example, the first attempt still gives a with 7001 and stores ",b,a" and "7002,7001". On the second, the list lengths differ, so each list looks for its own first filled entry: index 1 in the addresses and index 0 in the ports. That gives b with 7002 and stores "a,,b" and "7001,7002", which is exactly where the cycle began. The pairs hold for as long as the settings are left alone.

When the two lists have equal length, I treat position as the link between address and port. Here I look for the first position where both halves are filled and use the same index for both lists. Two independent searches would be wrong: with addresses ",b" and ports "7001,7002" they would choose b with 7001, whereas the position clearly says 7002. Rotating both by the same amount also keeps them aligned afterwards.

The obvious alternative is to strip blank entries before rotating and store the cleaned list. I decide against it because the rotated list is written back to the settings. With addresses "a,b" and ports "7001,", dropping incomplete positions would erase b for good, merely because someone has not filled in its port yet. Moving entries rather than removing them means every entry and every comma survives, and b joins the cycle as soon as its port is supplied.

That case does change what is attempted. Today b comes up with an empty port; under the new rule it is passed over while a complete pair exists. An empty port probably leads nowhere, but how the connection treats one still has to be checked, since an installation could conceivably lean on it. I accept the change because the task asks for incomplete positions to be skipped.

If no position qualifies, the index falls back to zero, which is what happens now. Addresses "a" with an empty port setting still yield a and an empty port, and a list holding only commas still yields an empty string. I do not want to throw here: an unconfigured setting gives empty results today, and whatever follows from that should not move. Splitting an empty string gives one empty element, so index zero is always valid and Rotate no longer needs its own branch for empty input.

The table path has a subtlety with missing settings. RotateAndUpdateBoth currently skips a null or empty list altogether, so nothing is written for it. If I let null through, the split would fail, and a comparison between null and an empty rotated list would trigger a write. Turning null into an empty string up front avoids both: the rotated form of an empty list is empty, the comparison finds no difference, and the table is left alone. The stored lists are still written only when they change, which now also covers a list such as ",b", where the entry used is already last.

Trimming belongs in the returned value only. With addresses "a, b" the second attempt today returns b with its leading space; now it returns plain b. The stored text keeps the space, because reformatting somebody's settings is not needed to connect correctly. A position holding only spaces counts as blank by the same measure. I use Trim and Length for that test, which any framework version offers.

There are limits I leave in place. Three real addresses with two real ports still drift against each other, because nothing in the lists says which port the third address wants. A single port beside several addresses keeps working, as its one entry is chosen every time. Lists that have already been stored out of step through a stray comma also cannot be put right automatically; the wrong order looks like any other order, so the setting has to be corrected once by hand.

Outside this logic little should notice. ProtocolManager creates the handshake with just itself as argument, and that constructor is not involved. The two methods marked as exposed for testing keep their signatures, so existing tests probably still compile, and any that use clean lists should see the same entries and stored values, since index zero reproduces the old rotation exactly. The comments describing the first entry as the one used do need to follow the new rule.

Tests should go through the table method with repeated calls, feeding the stored values back in. I would pin down the "a,,b" cycle over at least three calls, ",b" against "7001,7002" giving 7002, "a,b" against "7001," giving a every time with b still stored, the trimmed entry, and missing ports causing no write. A clean "a,b,c" cycle guards the ordinary behaviour, and one pass through the file method confirms that it follows the same rule and saves both lists.

@@ -593,14 +593,17 @@
 			ini.GetValue("VelmeRo", "Port", ref xnPort, out sPassword);
 			if (xnPort.Length == 0) return;
 
+			int addressIndex, portIndex;
+			FindServer(address, xnPort, out addressIndex, out portIndex);
+
 			string modified;
-			// Each call uses the first entry in the list and writes the rotated list back, so
+			// Each call uses the first usable server and writes the rotated lists back, so
 			// successive connections cycle through the servers. For example, "a,b,c" returns "a"
-			// and stores "b,c,a".
-			ipAddr = Rotate(address, out modified);
+			// and stores "b,c,a", while ",b,c" returns "b" and stores "c,,b".
+			ipAddr = Rotate(address, addressIndex, out modified);
 			ini.SetValue("VelmeRo", "IP Address", modified, false, out sPassword);
 
-			port = Rotate(xnPort, out modified);
+			port = Rotate(xnPort, portIndex, out modified);
 			ini.SetValue("VelmeRo", "Port", modified, false, out sPassword);
 
 			ini.Save(out sPassword);
@@ -608,7 +611,8 @@
 
 		// Exposed for testing
 		/// <summary>
-		/// Gets the ip and port from table.
+		/// Gets the ip and port from table. Blank entries in the lists are passed over, but they
+		/// are kept when the rotated lists are stored.
 		/// </summary>
 		/// <param name="iniFileTbl">The ini file TBL.</param>
 		/// <param name="isInstall">if set to <c>true</c> [is install].</param>
@@ -636,44 +640,101 @@
 		/// <param name="port">       The port. </param>
 		private static void RotateAndUpdateBoth(string section, string addresses, string ports, IIniFile iniFileTbl, out string address, out string port)
 		{
-			address = string.IsNullOrEmpty(addresses) ? string.Empty : RotateAndUpdate(section, "IP Address", addresses, iniFileTbl);
-			port = string.IsNullOrEmpty(ports) ? string.Empty : RotateAndUpdate(section, "Port", ports, iniFileTbl);
+			// A missing list counts as an empty one: it gives an empty result and is not written.
+			addresses = addresses ?? string.Empty;
+			ports = ports ?? string.Empty;
+
+			int addressIndex, portIndex;
+			FindServer(addresses, ports, out addressIndex, out portIndex);
+
+			address = RotateAndUpdate(section, "IP Address", addresses, addressIndex, iniFileTbl);
+			port = RotateAndUpdate(section, "Port", ports, portIndex, iniFileTbl);
 		}
 
 		/// <summary> Rotate a simple list and update the ini file </summary>
 		/// <param name="section">    The section. </param>
 		/// <param name="key">        The key. </param>
 		/// <param name="list">       The list. </param>
+		/// <param name="index">      The position of the entry to use. </param>
 		/// <param name="iniFileTbl"> The ini file tbl. </param>
-		/// <returns> The new string </returns>
-		private static string RotateAndUpdate(string section, string key, string list, IIniFile iniFileTbl)
+		/// <returns> The entry to use </returns>
+		private static string RotateAndUpdate(string section, string key, string list, int index, IIniFile iniFileTbl)
 		{
 			string modified;
-			string result = Rotate(list, out modified);
-			// The table is written only when the rotation changed the list; a single-entry list
-			// stays the same.
+			string result = Rotate(list, index, out modified);
+			// The table is written only when the rotation changed the list; a list whose last
+			// entry is the one used stays the same.
 			if (modified != list)
 				iniFileTbl.AddOrUpdate(exists: true, file: "xcentral.ini", section: section, key: key, value: modified);
 			return result;
 		}
 
-		/// <summary> Rotate the Simple list </summary>
+		/// <summary> Find the positions of the address and the port to use next </summary>
+		/// <param name="addresses">    The list of addresses. </param>
+		/// <param name="ports">        The list of ports. </param>
+		/// <param name="addressIndex"> The position in the list of addresses. </param>
+		/// <param name="portIndex">    The position in the list of ports. </param>
+		private static void FindServer(string addresses, string ports, out int addressIndex, out int portIndex)
+		{
+			string[] addressEntries = addresses.Split(Common.Comma);
+			string[] portEntries = ports.Split(Common.Comma);
+
+			// Lists of different lengths cannot be matched by position (one port may serve every
+			// address, or one list may have a stray comma), so each supplies its own next entry.
+			if (addressEntries.Length != portEntries.Length)
+			{
+				addressIndex = FindFilledEntry(addressEntries);
+				portIndex = FindFilledEntry(portEntries);
+				return;
+			}
+
+			// In lists of equal length the same position describes one server. Both lists use the
+			// same index, so they also stay in step after the rotation.
+			addressIndex = 0;
+			for (int i = 0; i < addressEntries.Length; ++i)
+			{
+				if (!IsBlank(addressEntries[i]) && !IsBlank(portEntries[i]))
+				{
+					addressIndex = i;
+					break;
+				}
+			}
+			portIndex = addressIndex;
+		}
+
+		/// <summary> Find the first entry that is not blank </summary>
+		/// <param name="entries">  The entries. </param>
+		/// <returns> The position of the entry, or 0 if all entries are blank </returns>
+		private static int FindFilledEntry(string[] entries)
+		{
+			for (int i = 0; i < entries.Length; ++i)
+			{
+				if (!IsBlank(entries[i]))
+					return i;
+			}
+			return 0;
+		}
+
+		private static bool IsBlank(string entry)
+		{
+			return entry.Trim().Length == 0;
+		}
+
+		/// <summary> Rotate the Simple list so that it continues after the entry used </summary>
 		/// <param name="listIn">   The list in. </param>
+		/// <param name="index">    The position of the entry to use. </param>
 		/// <param name="listOut">  The list out. </param>
-		/// <returns> The new string </returns>
-		private static string Rotate(string listIn, out string listOut)
-		{
-			if (listIn.Length == 0)
-			{
-				listOut = string.Empty;
-				return string.Empty;
-			}
+		/// <returns> The entry used, without surrounding blanks </returns>
+		private static string Rotate(string listIn, int index, out string listOut)
+		{
 			List<string> list = new List<string>(listIn.Split(Common.Comma));
-			string firstEntry = list[0];
-			list.RemoveAt(0);
-			list.Add(firstEntry);
+			string entry = list[index];
+			// Blank entries that were passed over move to the end too, so no entry is lost.
+			List<string> passed = list.GetRange(0, index + 1);
+			list.RemoveRange(0, index + 1);
+			list.AddRange(passed);
 			listOut = string.Join(Common.CommaS, list.ToArray());
-			return firstEntry;
+			return entry.Trim();
 		}
 
 		#endregion
